The order's delivery log fills up with entries that describe no change. When the shipping code is "set" to the value it already has, or when a missing code is replaced by an empty one, an entry such as " —> " is still written. A delivery state that is set to its current value is logged as well. When a state has no display name, the entry text loses that side entirely. The log should record only real changes, and every state entry should say which states were involved, so the order history stays readable and trustworthy.

The order keeps a change log for its deliveries. There are three public entry points: `LogDeliveryShippingCodeChange`, `LogDeliveryStateChange` and `LogDeliveryCancelled`. Each one builds a template key and an `addInfo` string, and the first two also a human-readable detail, then hands them to `AddDeliveryLog`. That method makes sure the log holder exists, registers the ISObject and appends a CHANGELOG record of type DELIVERYSTATECHANGE. None of the three entry points asks whether anything actually changed. Whatever the delivery method passes in is written.

From how the delivery method calls these, it probably logs from its property setters, passing the old and new values straight through. The order cannot rely on the setter to have filtered out equal values. The order owns the log, so it should also decide what counts as a change.

Take the shipping code first. With `oldValue` "AB1" and `value` "AB1", the present code appends an entry with `addInfo` "AB1;AB1" and the detail "AB1 —> AB1". With `oldValue` null and `value` "", C# string concatenation turns the null into nothing. The entry gets `addInfo` ";" and detail " —> ". That record claims a shipping-code update happened when the delivery still has no code. A reader of the history cannot tell it apart from a real clearing of a code. For a shipping code, null and empty both mean "no code", so they should compare equal. Otherwise the comparison should be exact and ordinal. A code is an identifier. Case or culture-aware folding could hide a genuine correction from "ab1" to "AB1", and I do not want to trim whitespace either, because a stored value with stray spaces that gets cleaned up is a real change to the data.

For the state, the two shorts are compared directly. If `oldValue` and `value` are both 2, the present code writes "2;2" and something like "Shipped —> Shipped". After the fix, that call returns before touching the log at all. This matters for more than tidiness. `AddDeliveryLog` also calls `EnsureLogHolder` and `RegisterInnerObject`. Returning early means a no-op setter call no longer pulls the ISObject into the order's save.

The second weakness in the state entry is the detail text. It is built only from `oldValueName` and `newValueName`. If a state has no name, for example an initial state 0 whose name comes back null, the detail for 0 to 3 reads " —> Delivered". The source state vanishes from the human-readable text, even though the numeric values are sitting right there in `addInfo`. The sensible fallback is the numeric state itself. The same call would then read "0 —> Delivered", and a named transition stays exactly as it is today. An empty name is treated the same as a null one, since it renders identically.

I want the `addInfo` strings to stay byte for byte as they are now, "old;new" for both kinds. Something downstream probably parses them, and stored log rows already use that shape. The fix only decides whether an entry is written, plus the display fallback for unnamed states. It does not touch the format of entries that are written. The template keys, the log type and the record type also stay unchanged.

`LogDeliveryCancelled` only receives the new flag, so there is no old value in hand to compare. Detecting a repeated cancel would need either a signature change that breaks the existing caller, or state kept on the order that would drift from the delivery's own value. I leave it alone. Its behaviour is the same as today.

I considered putting the no-op check inside `AddDeliveryLog` by comparing the two halves of `addInfo`. That would couple the decision to the string format. It would also be wrong for the cancel entry, whose `addInfo` is a single value. It would not express the null-versus-empty equivalence for shipping codes either. Small private helpers next to the public methods keep each rule where its meaning is known: one helper compares shipping codes, one picks the display text for a state. They are static, because they depend on nothing but their arguments.

The class summary currently says changes of deliveries are written to the log. After this, calls that change nothing leave the log untouched, so I adjust that sentence to say so. The summary on `AddDeliveryLog` and the ordering comment on `SaveAttrs` remain accurate.

Tests should pin down several cases. Setting the same shipping code twice adds no log entry. Going from null to empty adds none. Going from empty to "AB1" adds one entry with `addInfo` ";AB1". A state call with equal shorts adds nothing. A state change with a null old name produces a detail starting with the number, while a change with both names keeps "Old —> New". A further test should check that an order with only no-op calls saves without its ISObject having been registered for logging. That one probably needs the existing database fixture, checking the stored log rows after a reload.

@@ -4,7 +4,8 @@
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// An order of the shop. Changes of its deliveries are written to its log, which is stored when the order is saved.
+    /// An order of the shop. Actual changes of its deliveries are written to its log; calls that change nothing leave the log untouched.
+    /// The log is stored when the order is saved.
     /// </summary>
     public class Order : ISObjectBase
     {
@@ -62,17 +63,35 @@
 
         public void LogDeliveryShippingCodeChange(EnumLogSourceType logSourceType, string oldValue, string value)
         {
+            if (SameShippingCode(oldValue, value)) return;
             AddDeliveryLog(logSourceType, "DeliveryShippingCodeUpdated", oldValue + ";" + value, oldValue + " —> " + value);
         }
 
         public void LogDeliveryStateChange(EnumLogSourceType logSourceType, short oldValue, string oldValueName, short value, string newValueName)
         {
-            AddDeliveryLog(logSourceType, "DeliveryStateUpdated", oldValue + ";" + value, oldValueName + " —> " + newValueName);
+            if (oldValue == value) return;
+            AddDeliveryLog(logSourceType, "DeliveryStateUpdated", oldValue + ";" + value, StateDisplayName(oldValue, oldValueName) + " —> " + StateDisplayName(value, newValueName));
         }
 
         public void LogDeliveryCancelled(EnumLogSourceType logSourceType, bool value)
         {
             AddDeliveryLog(logSourceType, value ? "DeliveryCancelled" : "DeliveryCancelRevoked", value.ToString(), null);
+        }
+
+        /// <summary>
+        /// Shipping codes are compared exactly; a missing code and an empty one both mean that there is no code.
+        /// </summary>
+        private static bool SameShippingCode(string oldValue, string value)
+        {
+            return string.Equals(oldValue ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name of the state for the log detail, or the state itself when it has no name.
+        /// </summary>
+        private static string StateDisplayName(short state, string name)
+        {
+            return string.IsNullOrEmpty(name) ? state.ToString() : name;
         }
 
         /// <summary>
